When the linked work item id can't be read from a Jira issue, there are two possible failures: the custom field is missing, or its value is not a number. Each failure spells out the same opening sentence separately, so a wording fix in one can easily miss the other. Keep that shared wording in one place, with both messages and the exception type exactly as they are today.

GetWorkItemIdFromJiraIssue can fail in two ways, and each failure builds its whole message on the spot. Both messages open with "Cannot get related Work Item Id from Jira issue", then read the issue key out of the token, then name the custom field from synchronizationProfile.JiraTfsCustomFieldId. Only the ending differs: one says the field was not found in that issue, the other quotes the value that is not a number. The two copies agree today, but nothing keeps them in agreement, and the repeated part hides the short piece that tells the two failures apart.

I want one private method that takes the issue and a description of the problem and returns the finished exception. It needs both the key and the field id, and the field id comes from the instance's profile, so an instance method fits better than a static one with a third parameter. It returns the exception instead of throwing it. That way the throw keyword stays in both branches, the compiler still sees that neither branch continues, so workItemId is only returned after a successful parse, and the stack trace still starts in the lookup method. A shared format string constant would also remove the repetition, but each branch would then still have to fetch the key and the field id itself.

The text has to come out character for character the same, because someone may search logs for it. Take an issue with key ABC-7 and a profile field of customfield_100 that the issue lacks. The present code gives "Cannot get related Work Item Id from Jira issue ABC-7 because custom field customfield_100 was not found in that issue", and the new code gives the same, since the helper puts a single space between the field id and the problem text. If the field holds 12a instead, both versions end with: customfield_100 contains invalid (non-number) value: "12a". The quotes around the value belong to the problem text passed in, so they stay only where they apply.

The type stays plain Exception. A dedicated exception class would be tempting here, but callers would notice it, and it is a separate decision. The conditions that lead to each failure are untouched, as is the implicit conversion of a parsed id into the returned option. Other services and synchronizers call GetWorkItemIdFromJiraIssue directly, and its signature does not move, so none of them needs a change. An issue without a key still fails while the message is being built, just one call deeper.

A test should pin both complete messages, not fragments, because the likeliest slip is a lost or doubled space where the shared part meets the specific ending. One case with the field absent and one with 12a are enough for that. A third with 42, expecting that id back, would confirm that the successful path is undisturbed.

@@ -48,8 +48,7 @@
             // empty check below and yields None.
             if (linkToWorkItem == null)
             {
-                throw new Exception($"Cannot get related Work Item Id from Jira issue {jiraIssue["key"].Value<string>()}" +
-                                    $" because custom field {synchronizationProfile.JiraTfsCustomFieldId} was not found in that issue");
+                throw CreateWorkItemIdException(jiraIssue, "was not found in that issue");
             }
             
             string linkToWorkItemValue = linkToWorkItem.Value<string>();
@@ -63,13 +62,27 @@
             // "12a" reaches the exception.
             if (!int.TryParse(linkToWorkItemValue, out workItemId))
             {
-                throw new Exception($"Cannot get related Work Item Id from Jira issue {jiraIssue["key"].Value<string>()}" +
-                                    $" because custom field {synchronizationProfile.JiraTfsCustomFieldId}" +
-                                    $" contains invalid (non-number) value: \"{linkToWorkItemValue}\"");
+                throw CreateWorkItemIdException(
+                    jiraIssue,
+                    $"contains invalid (non-number) value: \"{linkToWorkItemValue}\"");
             }
 
             // The int converts implicitly to Some of that id.
             return workItemId;
         }
+
+        /// <summary>
+        /// Builds, but does not throw, the exception for an issue whose work item id cannot be read.
+        /// The problem text completes the sentence that starts with the custom field id.
+        /// </summary>
+        private Exception CreateWorkItemIdException(
+            JToken jiraIssue,
+            string problem)
+        {
+            string issueKey = jiraIssue["key"].Value<string>();
+
+            return new Exception($"Cannot get related Work Item Id from Jira issue {issueKey}" +
+                                 $" because custom field {synchronizationProfile.JiraTfsCustomFieldId} {problem}");
+        }
     }
 }
